The unlock effect in the gear shop behaves differently depending on frame rate. Today it fires one star per frame while it runs, so a fast device gets a dense trail and a slow or stuttering one gets a few scattered stars. The fade to white can also stop just short of white. Triggering the unlock again while it is still playing starts a second overlapping run, and hiding the item mid-effect leaves it half faded. The effect should look the same on every device, always finish on the unlocked colour, and restart cleanly.

Right now `Fire` is a per-frame loop. Each frame it works out a point on the line between the two markers at `timeValue`, sets the material colour to `Color.Lerp(_fromColor, unlockColor, timeValue - 0.2f)`, and spawns a `weaponStars` effect at that point while `timeValue <= 1`. Then it advances `timeValue` by `Time.deltaTime * step`, where `step` is `1 / _time` and `_time` is always 1.5. So the number of stars is exactly the number of frames that fit in the first 1.5 seconds. That count and the spacing between stars depend entirely on the frame rate.

Here are some figures. At a steady 30 fps each frame adds 1/45 to `timeValue`, so frames land at k/45. Every one from 0 up to about 1 spawns a star, which gives around 46 stars. At 60 fps the increment is 1/90 and there are around 91 stars, packed twice as tightly. A single long hitch can jump `timeValue` from, say, 0.5 straight past 1.2. The loop then exits and the lower half of the line gets no stars at all. The colour has a related flaw. The loop stops as soon as `timeValue` exceeds 1.2, so the last colour written uses whatever `timeValue` the final frame happened to reach. At 24 fps the increment is 1/36. The last value inside the loop is 43/36 ≈ 1.194, which gives a lerp factor of about 0.994. The item is left a shade off white and nothing ever sets it to the exact unlock colour.

There are two lifecycle problems. `ExecuteUnlockEffect` calls `StartCoroutine` without keeping the result, so calling it twice runs two `Fire` loops side by side. They fight over the material colour and double the stars. As far as I can tell, the weapon shop probably calls it from an unlock path that a player could trigger again. Second, if the object is deactivated mid-run, Unity stops the coroutine and the material stays at whatever grey it had reached.

I want star placement to be driven by position along the line, not by frames. The plan is a fixed number of star slots at evenly spaced fractions 0, 1/(n−1), …, 1. Each frame, every slot whose fraction the progress has reached gets spawned, and I keep a running count of the slots already fired. A fast device then fires the slots one or two at a time. A slow device fires several in one frame, but they land in the same places, and the total is always n. The alternative the code suggests is spawning a star every fixed slice of time. That still ties the visual to timing and still needs catch-up logic after a hitch, so spacing by distance is simpler and gives the same result everywhere.

I will put this in a small helper, `spawnStars`. It takes the line ends, the number already spawned and the current progress, and returns the new total. It clamps the progress to 0..1, and the number of stars due is `FloorToInt(progress * (count - 1)) + 1`, capped at count. A count of one is a special case: the single star sits at fraction 0, which also avoids dividing by zero. The count is read through `Mathf.Max(starCount, 1)`, so a zero or negative value in the inspector still produces one star rather than an empty effect. At progress exactly 1, `1 * (count - 1)` is exact in floating point, so the last slot is always reached.

After the loop ends, I call the helper once more with progress 1. That covers any slots skipped by a big final frame. Then I assign `unlockColor` directly, so the material always ends on the exact unlock colour. With twelve stars and the 24 fps case above, the new code gives twelve stars at fractions k/11 and a final colour of pure white. At 60 fps it gives the same twelve stars and the same white, where the current code gives about 91 stars.

The duration moves into a serialized `unlockDuration` field with a default of 1.5. The star count becomes a serialized `starCount` with a default of 12. Designers can tune both per prefab, and the default timing stays the same: 1.2 units at 1.5 s per unit is still about 1.8 s. The comment in `Fire` currently hard-codes 1.5 s and says stars stop after 1. I will reword it to describe the duration field and the even spacing. The header comment still holds, since stars are still spawned along the line from top to bottom while the colour fades.

For restarts, I store the `Coroutine` returned by `StartCoroutine` in a field. `ExecuteUnlockEffect` stops any previous run before starting a new one, and `Fire` clears the field when it finishes normally. The new run's first frame sets the colour back to `_fromColor`, because the lerp factor is −0.2 and clamps to 0. The visual therefore resets without any extra code.

For interruption, I add an `OnDisable` that checks whether a run is still in progress. If it is, it sets the material to `unlockColor` and clears the stored coroutine. An item that was unlocked should look unlocked the next time it is shown, not frozen mid-fade. `OnDisable` also fires just before `OnDestroy`, which keeps its `StopAllCoroutines`. Writing a colour to the material at that point is harmless. Stopping a coroutine that Unity has already ended is also harmless, so the stored reference does not need to be perfect.

The public surface does not change. `ExecuteUnlockEffect`, `startSelected` and `endSelected` keep their signatures. Callers in the weapon and accessory shop code that fetch the component with `GetComponentInChildren<SelectionEffect>()` and call these methods compile and behave as before, apart from the steadier effect. The selection particle toggling is untouched.

A test should check three things. First, the helper fires exactly `starCount` effects whatever sequence of progress values it receives, including a single jump from 0 to past 1. Second, calling it again with the same progress fires nothing new. Third, after `Fire` completes, the material colour equals `unlockColor` exactly. A further case should start the effect twice in quick succession and confirm that only one run's worth of stars appears after the restart.

@@ -20,6 +20,16 @@
 
 	[SerializeField]
 	GameObject selectedParticles;
+
+	// Seconds per unit of progress along the line from the top marker to the bottom marker.
+	[SerializeField]
+	float unlockDuration = 1.5f;
+
+	// Number of star effects spread evenly along the line, whatever the frame rate.
+	[SerializeField]
+	int starCount = 12;
+
+	Coroutine unlockRoutine;
 
 	void Awake()
 	{
@@ -48,7 +58,12 @@
 
 	public void ExecuteUnlockEffect()
 	{
-		StartCoroutine(Fire(topMarker.position, bottomMarker.position, 1.5f));
+		// Restart cleanly instead of running two fades and two star trails at once.
+		if(unlockRoutine != null)
+		{
+			StopCoroutine(unlockRoutine);
+		}
+		unlockRoutine = StartCoroutine(Fire(topMarker.position, bottomMarker.position, unlockDuration));
 	}
 
 	public void startSelected()
@@ -70,19 +85,31 @@
 	IEnumerator Fire(Vector3 _from, Vector3 _to, float _time)
 	{
 		float timeValue = 0;
-		// At 1.5 s per unit of timeValue, the loop up to 1.2 lasts about 1.8 s. The colour starts
-		// changing at 0.2, and stars stop after 1.
+		// At _time seconds per unit of timeValue, the loop up to 1.2 lasts 1.2 * _time seconds. The
+		// colour starts changing at 0.2, and the stars are spaced evenly over the first unit.
 		float step = 1 / _time;
+		int starsSpawned = 0;
 		while(timeValue <= 1.2f)
 		{
-			Vector2 point = getPoint2D(Vector3.Lerp(_from, _to, timeValue));
 			materialToLerp.color = Color.Lerp(_fromColor, unlockColor, timeValue - 0.2f);
-			if(timeValue <= 1)
-			{
-				VisualEffects.CreateT2DEffect(VisualEffects.OneShotEffectType.weaponStars, point);
-			}
+			starsSpawned = spawnStars(_from, _to, starsSpawned, timeValue);
 			timeValue += Time.deltaTime * step;
 			yield return null;
+		}
+		// Frames rarely land exactly on the end, so fire any stars a long frame skipped and finish
+		// on the exact unlock colour.
+		spawnStars(_from, _to, starsSpawned, 1);
+		materialToLerp.color = unlockColor;
+		unlockRoutine = null;
+	}
+
+	void OnDisable()
+	{
+		// Unity stops the coroutine when the object is hidden; do not leave the item half faded.
+		if(unlockRoutine != null)
+		{
+			materialToLerp.color = unlockColor;
+			unlockRoutine = null;
 		}
 	}
 
@@ -91,6 +118,21 @@
 		StopAllCoroutines();
 	}
 
+	// Spawns every star whose slot along the line has been reached by progress, after the ones
+	// already spawned, and returns the new total.
+	int spawnStars(Vector3 _from, Vector3 _to, int alreadySpawned, float progress)
+	{
+		int count = Mathf.Max(starCount, 1);
+		int target = Mathf.Min(count, Mathf.FloorToInt(Mathf.Clamp01(progress) * (count - 1)) + 1);
+		for(int i = alreadySpawned; i < target; i++)
+		{
+			float fraction = count > 1 ? (float)i / (count - 1) : 0;
+			Vector2 point = getPoint2D(Vector3.Lerp(_from, _to, fraction));
+			VisualEffects.CreateT2DEffect(VisualEffects.OneShotEffectType.weaponStars, point);
+		}
+		return Mathf.Max(target, alreadySpawned);
+	}
+
 	Vector2 getPoint2D(Vector3 position)
 	{
 		Vector3 returnPos = T3D.getCamera().WorldToViewportPoint(position);
